Setting up several streams for the local user raises the stream configuration version separately for each change: adding a stream counts once, and assigning its group counts again. Receivers drop stream data written under another version, so every extra step is a needless chance to lose data. Callers should be able to make a set of stream changes that counts as a single new configuration, including when the work nests or fails halfway. Getting a named stream that has to be added and set up should count as one change too, with the version rising only after the setup has finished.

The configuration version is the number that ties stream data to a particular set of streams. The comment on StreamConfigurationVersion says that data written under another version is dropped by the receivers, and the sync controller does compare the version in a message with the user's current one. Each increment therefore has a price: whatever is in flight under the previous number may become worthless on arrival.

At present the increment is unconditional for the local user. Whenever the change handler runs, it marks the group manager dirty and, if IsLocalUser holds, does streamConfigurationVersion.Value++. A change of a stream's group leads to the same handler, because Stream subscribes StreamsChanged to its group value. Adding a stream probably arrives there too, through the bag's events. The handler has no notion that two calls belong to one piece of work.

GetStreamOrAdd shows the awkwardness on a small scale. When the named stream is missing, it calls AddStream, assigns the name and then invokes setup. If setup assigns a group, the version goes up once for the add and once more for the group. Say it stands at 7 and one stream is added with a group set in the action: today it ends at 9, and 8 describes a configuration nobody wanted, a stream that exists but does not yet sit in its group. Three such streams take it from 7 to 13.

I want a scope in which changes are collected and the version rises once at the end. A method taking an Action, ConfigureStreams, fits this class, since GetStreamOrAdd already accepts a setup delegate. A public begin and end pair would be the other obvious shape, but a forgotten end, or an exception between the two, would leave the version frozen for good, and receivers would go on accepting data written for a different set of streams. With the delegate, the finally block belongs to us and the caller cannot get it wrong.

Inside the scope the handler only notes that an increment is pending. I keep the MarkDirty call immediate, outside that condition, because a stream's GroupIndex is looked up through the group manager, and code within the action may well ask for it after adding a stream. Deferring the mark as well would risk handing out an index from the old layout.

That leaves one trap. The group manager reads StreamConfigurationVersion and stores it on its groups, so if something causes the groups to be rebuilt halfway through the action, they record the old number and the dirty mark is probably cleared. Raising only the number at the end would leave them out of step. So the end of the scope calls StreamsChanged again, with the depth back at zero, and that both marks the manager dirty and increments the version.

Nesting has to work from the start, because GetStreamOrAdd will use the scope itself and is the most likely thing to be called inside a larger one. A plain flag would be cleared by the first inner call, so I count depth and act only when it returns to zero. With the version at 7, three streams fetched by separate GetStreamOrAdd calls, each setting a group, now end at 10 instead of 13; wrapped together in one ConfigureStreams call they end at 8.

If the action throws halfway, the streams it has already added are still there, so the version must still rise. The finally block takes care of that and the exception carries on to the caller. If nothing changes, the pending flag is never set and the version stays where it is. For a user that is not local, the flag is not set either, because that branch stays under the IsLocalUser check, so a remote user's version is still never touched from here.

One consequence is visible to callers: a setup action that reads StreamConfigurationVersion now sees the number from before the add, whereas today it probably sees one that has already been raised. I consider that correct, since the new configuration is not complete until setup returns, and the comments should say when the version rises. The scope also assumes that the changes and the sending of stream data do not interleave on different threads; that is probably so already, as the existing increment is not guarded, but it should be checked. The action is best kept short and synchronous in any case.

A test should pin down the count from a known start: one increment for a GetStreamOrAdd whose setup assigns a group, none when the named stream already exists, one for a scope with several additions and removals, one for nested scopes, none for an empty action. It should also let an action throw after adding a stream and check that the version has risen by one and that a later single change raises it by one again, which proves that the depth has been restored. Finally, asking for a group index inside the scope and again afterwards covers the second dirty mark.

@@ -11,13 +11,19 @@
 
 	protected readonly Sync<uint> streamConfigurationVersion;
 
+	// How many ConfigureStreams calls are running, and whether one of them has changed the streams.
+	private int streamConfigurationDepth;
+
+	private bool streamConfigurationPending;
+
 	public StreamGroupManager StreamGroupManager { get; private set; }
 
 	public System.Collections.Generic.IEnumerable<Stream> Streams => streams.Values;
 
 	/// <summary>
-	/// Raised by the owner whenever its set of streams changes; stream data written under another
-	/// version is dropped by the receivers.
+	/// Raised by the owner whenever its set of streams or the group of one changes; stream data
+	/// written under another version is dropped by the receivers. Changes made within
+	/// <see cref="ConfigureStreams"/> raise it once, after the last of them.
 	/// </summary>
 	public uint StreamConfigurationVersion => streamConfigurationVersion.Value;
 
@@ -59,7 +65,14 @@
 		StreamGroupManager.MarkDirty();
 		if (IsLocalUser)
 		{
-			streamConfigurationVersion.Value++;
+			if (streamConfigurationDepth > 0)
+			{
+				streamConfigurationPending = true;
+			}
+			else
+			{
+				streamConfigurationVersion.Value++;
+			}
 		}
 	}
 
@@ -72,6 +85,31 @@
 		streams.Add(World.ReferenceController.PeekID(), stream, isNew: true);
 		stream.Active = true;
 		return stream;
+	}
+
+	/// <summary>
+	/// Runs the action and raises the configuration version once after it, however many streams the
+	/// action adds, removes or moves to another group; a version is not raised if it changes none.
+	/// Calls may be nested, the outermost one raises the version. It is raised for the changes made
+	/// so far when the action throws.
+	/// </summary>
+	public void ConfigureStreams(Action configure)
+	{
+		streamConfigurationDepth++;
+		try
+		{
+			configure();
+		}
+		finally
+		{
+			streamConfigurationDepth--;
+			if (streamConfigurationDepth == 0 && streamConfigurationPending)
+			{
+				// Groups built during the action carry the old version, this marks them dirty again.
+				streamConfigurationPending = false;
+				StreamsChanged();
+			}
+		}
 	}
 
 	public S GetStream<S>(Predicate<S> filter) where S : Stream
@@ -93,15 +131,19 @@
 
 	/// <summary>
 	/// The user's stream of the type with the name, added (and set up by the action) if missing.
+	/// Adding and setting up count as one change of the stream configuration.
 	/// </summary>
 	public S GetStreamOrAdd<S>(string name, Action<S> setup) where S : Stream, new()
 	{
 		S stream = GetStream<S>(s => s.Name == name);
 		if (stream == null)
 		{
-			stream = AddStream<S>();
-			stream.Name = name;
-			setup?.Invoke(stream);
+			ConfigureStreams(() =>
+			{
+				stream = AddStream<S>();
+				stream.Name = name;
+				setup?.Invoke(stream);
+			});
 		}
 		return stream;
 	}
